Players in GDPR countries get the consent dialog on every launch, even after they have answered it. The answer is already saved in PlayerPrefs under the consent key, but nothing ever reads it back, so the saved answer is never used. I want an opt-in setting on the ad manager. When it is on, a valid saved answer is applied directly and the dialog stays closed. The same code paths as a dialog answer must run. Games also need a way to clear the saved answer so a player can choose again.

Here is the current flow when a configuration asks for a GDPR check. InitializeCurrentConfiguration requests the player's location, and HandleGDPRCheck decides what happens next. If the country code is in GDPRCountries, the state becomes restrictedByGDPR or blockedByGDPR, depending on supportsDisabledDataCollection. Then consentDialog.OpenDialog(this) runs. The provider is not started there. It starts only when the dialog calls one of the four consent handlers.

Each of those handlers writes the answer with PlayerPrefs.SetInt under CONSENT_VALUE_PATH, using 1 for yes and 0 for no. Nothing in the class ever reads that key. So the answer is persisted but has no effect, and every session inside a GDPR country reopens the dialog. That is the gap: the stored answer should be usable, and it currently is not.

I want the replay to go through the existing handlers rather than duplicate their logic. The consent dialog picks a handler pair by checking whether adManagerState equals restrictedByGDPR, and I can mirror that check. A restricted state with a stored yes calls HandleDataDisableConsentYes, and a stored no calls HandleDataDisableConsentNo. Any other state, which here can only be blockedByGDPR, calls HandleBlockConsentYes or HandleBlockConsentNo.

The handlers are virtual, and their summary says so explicitly so that subclasses can change what each answer does. Routing the replay through them means a subclass override also applies to a remembered answer. Calling InitializeAdProvider directly would bypass those overrides. The cost is that the handler writes the same value back to PlayerPrefs, which is harmless.

The replay lives in a new public method, ApplyStoredConsent, which returns a bool. It returns false when the option is off or no valid answer is stored, and HandleGDPRCheck then opens the dialog exactly as before. It returns true when it has dispatched to a handler. HandleGDPRCheck still sets adManagerState before calling it, because the dispatch reads that state.

Reading the value is a separate public static method, TryGetStoredConsent, which games can use to show the current choice in a settings screen. It calls PlayerPrefs.GetInt with a default of -1. A missing key therefore reads as -1, and so does a key stored as another type, which is probably how Unity behaves. Any value other than the two known ones counts as no stored answer, and the dialog opens. Without this, a corrupt value would fall through as 0 and silently mean no. I also introduce CONSENT_YES_VALUE and CONSENT_NO_VALUE and use them in the four handlers, so the writer and the reader cannot drift apart. Their values are 1 and 0, so the stored format does not change.

Whether the feature should be on by default is the main design choice. Turning it on would silently change behaviour for every existing game. It would also make GDPR-state tests depend on whatever PlayerPrefs holds from earlier runs. The tests assert adManagerState equals restrictedByGDPR or blockedByGDPR right after the check. A leftover "consent-value" of 1 with the option on would move the restricted case to active, provided the provider initialises successfully. So I add a public bool field, rememberConsent, next to consentDialog under the existing "ConsentDialog Settings" header, and leave it false. A game opts in from the Inspector, or through code after AddComponent, as the menu services setup does.

A player must be able to change their mind, so I add a static ForgetStoredConsent method that calls PlayerPrefs.DeleteKey on the consent key. After that, the next GDPR check finds no stored value and opens the dialog. I deliberately do not make it stop or restart the ad provider. Whether adProvider.Initialize can safely run twice probably depends on the provider, so that stays with the game. The summary says so.

Example one: a player in a listed country, with supportsDisabledDataCollection true and "consent-value" 0 left from an earlier session. Today HandleGDPRCheck sets restrictedByGDPR and opens the dialog, as it does every launch. With rememberConsent on, ApplyStoredConsent reads 0 and calls HandleDataDisableConsentNo. That calls InitializeAdProvider with consentValue false, and the state becomes active if the provider reports success. No dialog opens.

Example two: the same player, with supportsDisabledDataCollection false and a stored 0. Today the state is blockedByGDPR and the dialog opens. With the option on, HandleBlockConsentNo runs, the state stays blockedByGDPR, the provider stays unstarted, and ApplyStoredConsent returns true, so no dialog opens. That matches what the dialog's own "no" produces, just without asking again.

Other edge cases. A null geoInfo, or a country outside the list, takes the else branch unchanged and never consults the stored answer. That is right, because consent only matters inside the GDPR countries. A stored 1 in the blocked case starts the provider with consent true, again matching the dialog. With the option off, ApplyStoredConsent returns false before touching PlayerPrefs, so the current sequence of setting the state and then opening the dialog is preserved exactly.

Several comments become inaccurate and need updating. The class header, which says the consent handlers store the answer in PlayerPrefs, now mentions the replay. The HandleGDPRCheck comment, which says the provider always waits for the dialog, now names the exception. The handler comment now refers to the new constants instead of bare 1 and 0. The handler summary notes that overrides also see replayed answers.

Public names other files rely on stay as they are: the four handlers, adManagerState, consentDialog, adDisplayer and Initializeads. The only visible new members are rememberConsent, ApplyStoredConsent, TryGetStoredConsent, ForgetStoredConsent and the two value constants.

Tests should pin down five things. With rememberConsent false and a stored value present, the dialog path still yields restrictedByGDPR or blockedByGDPR. With it true and a stored 1 in the restricted case, the state becomes active. With it true and a stored 0 in the blocked case, the state stays blockedByGDPR without the dialog opening. A stored value such as 7 is treated as absent. And ForgetStoredConsent makes TryGetStoredConsent return false. Each test should delete the key in setup so PlayerPrefs state cannot leak between cases.

@@ -5,7 +5,9 @@
  * configuration read from a local package file. Every path ends in InitializeCurrentConfiguration,
  * which builds the ad displayer and then either starts the ad provider at once or first looks up
  * the player's country for a GDPR check. adManagerState records the outcome, and the consent
- * handlers store the player's answer in PlayerPrefs.
+ * handlers store the player's answer in PlayerPrefs. When rememberConsent is set, an answer
+ * stored by an earlier session is applied through the same handlers instead of opening the
+ * consent dialog again.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -81,17 +83,58 @@
 		public void HandleGDPRCheck(GeoLocationInfo geoInfo)
 		{
 			// A null geoInfo, as from a failed lookup, counts as outside the GDPR countries and
-			// starts the provider with consent true. Inside those countries the provider is not
-			// started here; it waits for the player's answer in the consent dialog.
+			// starts the provider with consent true. Inside those countries a stored answer is
+			// applied when rememberConsent is set; otherwise the provider is not started here and
+			// waits for the player's answer in the consent dialog.
 			if (geoInfo != null && this.currentConfiguration.GDPRCountries.Contains(geoInfo.countryCode))
 			{
 				this.adManagerState = this.currentConfiguration.supportsDisabledDataCollection ? AdManagerState.restrictedByGDPR : AdManagerState.blockedByGDPR;
-				this.consentDialog.OpenDialog(this);
+				if (!this.ApplyStoredConsent())
+				{
+					this.consentDialog.OpenDialog(this);
+				}
 			}
 			else
 			{
 				this.InitializeAdProvider(this.DEFAULT_AD_PROVIDER_INIT_PARAMS);
 			}
+		}
+
+		/// <summary>
+		/// Replays an answer saved by an earlier consent dialog, so a player inside the GDPR
+		/// countries is not asked again on every launch. Returns false, leaving the dialog to the
+		/// caller, when rememberConsent is off or no valid answer is stored.
+		/// </summary>
+		public bool ApplyStoredConsent()
+		{
+			bool consent;
+			if (!this.rememberConsent || !AdManagers.TryGetStoredConsent(out consent))
+			{
+				return false;
+			}
+			// The same handlers as the dialog run, chosen by the state just as the dialog does, so
+			// a subclass override applies to a remembered answer too. They write the answer back
+			// unchanged.
+			if (this.adManagerState == AdManagerState.restrictedByGDPR)
+			{
+				if (consent)
+				{
+					this.HandleDataDisableConsentYes();
+				}
+				else
+				{
+					this.HandleDataDisableConsentNo();
+				}
+			}
+			else if (consent)
+			{
+				this.HandleBlockConsentYes();
+			}
+			else
+			{
+				this.HandleBlockConsentNo();
+			}
+			return true;
 		}
 
 		public void InitializeAdProvider(AdProviderInitParams initParams)
@@ -106,12 +149,14 @@
 		}
 
 		/// <summary>
-		/// The consent handlers are virtual, so a subclass can change what each answer does.
+		/// The consent handlers are virtual, so a subclass can change what each answer does. This
+		/// also covers answers replayed from storage by ApplyStoredConsent.
 		/// </summary>
 		public virtual void HandleDataDisableConsentNo()
 		{
-			// Consent answers are stored under CONSENT_VALUE_PATH, as 1 for yes and 0 for no.
-			PlayerPrefs.SetInt(AdManagers.CONSENT_VALUE_PATH, 0);
+			// Consent answers are stored under CONSENT_VALUE_PATH, as CONSENT_YES_VALUE for yes and
+			// CONSENT_NO_VALUE for no.
+			PlayerPrefs.SetInt(AdManagers.CONSENT_VALUE_PATH, AdManagers.CONSENT_NO_VALUE);
 			this.InitializeAdProvider(new AdProviderInitParams
 			{
 				consentValue = false
@@ -120,7 +165,7 @@
 
 		public virtual void HandleDataDisableConsentYes()
 		{
-			PlayerPrefs.SetInt(AdManagers.CONSENT_VALUE_PATH, 1);
+			PlayerPrefs.SetInt(AdManagers.CONSENT_VALUE_PATH, AdManagers.CONSENT_YES_VALUE);
 			this.InitializeAdProvider(new AdProviderInitParams
 			{
 				consentValue = true
@@ -129,18 +174,40 @@
 
 		public virtual void HandleBlockConsentNo()
 		{
-			PlayerPrefs.SetInt(AdManagers.CONSENT_VALUE_PATH, 0);
+			PlayerPrefs.SetInt(AdManagers.CONSENT_VALUE_PATH, AdManagers.CONSENT_NO_VALUE);
 			// Refusing in the blocked case leaves the provider unstarted.
 			this.adManagerState = AdManagerState.blockedByGDPR;
 		}
 
 		public virtual void HandleBlockConsentYes()
 		{
-			PlayerPrefs.SetInt(AdManagers.CONSENT_VALUE_PATH, 1);
+			PlayerPrefs.SetInt(AdManagers.CONSENT_VALUE_PATH, AdManagers.CONSENT_YES_VALUE);
 			this.InitializeAdProvider(new AdProviderInitParams
 			{
 				consentValue = true
 			});
+		}
+
+		/// <summary>
+		/// Reads the answer stored under CONSENT_VALUE_PATH. Returns false when nothing is stored
+		/// or the value is neither CONSENT_YES_VALUE nor CONSENT_NO_VALUE.
+		/// </summary>
+		public static bool TryGetStoredConsent(out bool consent)
+		{
+			// -1 is neither known value, so a missing key reads as no stored answer.
+			int value = PlayerPrefs.GetInt(AdManagers.CONSENT_VALUE_PATH, -1);
+			consent = value == AdManagers.CONSENT_YES_VALUE;
+			return value == AdManagers.CONSENT_YES_VALUE || value == AdManagers.CONSENT_NO_VALUE;
+		}
+
+		/// <summary>
+		/// Deletes the stored answer, so the next GDPR check opens the consent dialog again. Call
+		/// it when the player asks to change an earlier choice. It does not stop or restart an ad
+		/// provider that is already running.
+		/// </summary>
+		public static void ForgetStoredConsent()
+		{
+			PlayerPrefs.DeleteKey(AdManagers.CONSENT_VALUE_PATH);
 		}
 
 		public void GetSAdController()
@@ -230,11 +297,21 @@
 		[Header("ConsentDialog Settings")]
 		public ConsentDialog consentDialog;
 
+		/// <summary>
+		/// When set, a consent answer stored by an earlier session is applied without opening the
+		/// consent dialog. Off by default, so the dialog opens on every GDPR check as before.
+		/// </summary>
+		public bool rememberConsent;
+
 		public AdManagerState adManagerState;
 
 		public const char PARAM_SEPARATOR = ':';
 
 		public const string CONSENT_VALUE_PATH = "consent-value";
+
+		public const int CONSENT_YES_VALUE = 1;
+
+		public const int CONSENT_NO_VALUE = 0;
 
 		public const string S_AD_CONTROLLER_LOCAL_PATH = "ValdatixAdManager/AdManagerController.json";
 
